Adding or editing a part detail does database work that is thrown away. LaunchPartDetailEditor loads the detail and its parent's values before it knows whether the process code has an editor at all, and AddNewDetail reads the parent before it finds that there is no existing detail to follow. Users stepping through many details pay for those reads each time.

Calls that end without a dialog should do only the lookups needed to decide that. Return values, messages set here and what the dialogs receive must stay as they are. It is acceptable that such calls no longer refresh the plant, work center, material index, speed/feed or selected item properties.

Both public methods share one weakness: they gather everything a dialog could need before they establish that a dialog is going to open. The gathering goes through TablePartDetail, whose calls take the full part key and probably each cost a trip to the database. When the answer turns out to be "no dialog", all of that is wasted, and the user waits for it anyway.

LaunchPartDetailEditor is the clearer case. It calls GetData for the detail, then GetMissingPartData for the parent, copies five properties, and only then looks at ProcessCode. The comment ahead of the switch says that only 204 and 209 open an editor and any other code makes the method return false. So the deciding fact is examined last, although it is often in hand from the start.

Take an existing detail with ProcessCode already set to 210. Today GetData and GetMissingPartData both run, the switch matches nothing, and the method returns false. With the code tested first, the method returns false with no lookup at all. A new detail with ProcessCode 0 behaves the same way: nothing reads a code for it, because that read is guarded by !isNew, so both loads are pure loss now and disappear.

If ProcessCode is 0 on an existing detail and the table holds 210, the present lines make three lookups: GetData, GetMissingPartData and GetInteger. Afterwards only GetInteger runs, ProcessCode still ends up as 210, and the result is still false. If the table holds 204 instead, all three are still needed, and all three still happen. I don't gain anything there and don't want to claim that I do.

AddNewDetail has a smaller version of the same problem. It calls GetMissingPartData right after checking the key, and then, for a negative DetailNumber, asks GetLastDetailNumber for the last existing number. If there is none, it sets "No existing Part Detail" and returns 0. The parent values copied a moment earlier never reach a dialog. Working out the number first means that exit costs one lookup instead of two.

On the successful paths the numbers stay as they are. DetailNumber 3 still gives 4 without asking the table for a last number, and DetailNumber -1 with a last existing detail of 7 still gives 8. In both cases the parent values are read once, just before the DatabaseSelect dialog is built, so the dialog gets the same plant, material index, speed/feed and work center as before.

The order change needs one precaution. GetMissingPartData, by its name and by the comment about getting values from the parent if the table did not set them, probably fills only what the table object does not yet hold. Today it runs on a fresh object in AddNewDetail and on one that has only seen GetData in LaunchPartDetailEditor. If GetLastDetailNumber or GetInteger left anything behind in that object, running them first could change what gets filled in.

So I give each of those two early lookups its own TablePartDetail rather than sharing one. The object that fills in the parent values then has exactly the history it has today. The price is one more object on the paths that need both, and I expect constructing it to be cheap next to a lookup; that is worth confirming in TablePartDetail itself.

I considered remembering the parent values between calls, since adding several details in a row reads the same parent again. I decide against it. The key properties all have public setters, so a remembered value needs a check against six of them, and another user or an editor may change the parent in between. Showing a stale plant or work center is a worse fault than a repeated read. Skipping reads nobody uses carries no such risk.

I also leave alone the GetData call for a new detail that does get an editor. It looks redundant, because the row presumably does not exist yet, but SelectedItem is taken from DetailText after it, and I can't be sure what GetData prepares in the object for GetMissingPartData. Its boolean result is ignored now and stays ignored, so I drop the unused local and say so in a comment.

The parent read and the four assignments after it are identical in both methods. Since both move, I put them in one private method, so that the rule about when to call it is written down once. SelectedItem stays outside, because only the editor path sets it, and it is still assigned after the parent values have been filled in.

A caller can notice one thing. When no dialog opens, Plant, WorkCenterNumber, MaterialIndex and SpeedFeed keep whatever they held, and so does SelectedItem in LaunchPartDetailEditor, where today they are overwritten. Any message the skipped reads might leave in ErrorCatch probably no longer appears either. It still has to be checked that no caller runs LaunchPartDetailEditor with an unsupported code merely to fill those properties. The summaries on both methods should state the new rule.

The early test repeats the two codes that the switch handles, so a third editor will need both places updated. I keep the literals, as the switch uses them, and put a comment on the test. The alternative, loading inside each case, would put the same calls in every branch and make it easier to forget them in a new one. The comment above the switch has to change too, since other codes no longer get that far.

Tests should pin the exits first: ProcessCode 210 returns false and leaves a preset Plant untouched, a new detail with ProcessCode 0 does the same, and an existing one whose stored code is 210 returns false with ProcessCode set to 210. For AddNewDetail, DetailNumber -1 on an operation without details returns 0 with "No existing Part Detail" and an unchanged Plant. Then a 204 detail should still open its editor with the same plant, work center and item name, which guards the reordered lookups.

@@ -1,11 +1,12 @@
 /*
  * Opens the dialogs that add or edit the details of one part operation, identified by the key
  * properties set on this object: part number, alternate key, version, state, route, operation and
- * detail number. AddNewDetail checks the key, copies plant, work center, material index and
- * speed/feed from the parent through TablePartDetail, and works out the next detail number. It
- * then opens a DatabaseSelect dialog in create mode and returns how many details that dialog
- * added. LaunchPartDetailEditor loads the detail, chooses an editor form by process code, and
- * after an OK marks the part as changed through TablePart.
+ * detail number. AddNewDetail checks the key, works out the next detail number, and copies plant,
+ * work center, material index and speed/feed from the parent through TablePartDetail. It then
+ * opens a DatabaseSelect dialog in create mode and returns how many details that dialog added.
+ * LaunchPartDetailEditor settles the process code, loads the detail only when that code has an
+ * editor form, and after an OK marks the part as changed through TablePart. Both methods leave
+ * the loading until a dialog is certain to open, so that a call without one stays cheap.
  */
 using JalviNor.Tables.Part;
 using System.Windows.Forms;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Returns the number of details the dialog reports as added, or 0 when validation or the
-        /// detail-number lookup fails, with the reason left in JalviNor.ErrorCatch.Message.
+        /// detail-number lookup fails, with the reason left in JalviNor.ErrorCatch.Message. In
+        /// those failing cases the parent is not read, and Plant, WorkCenterNumber, MaterialIndex
+        /// and SpeedFeed keep the values they had.
         /// </summary>
         public int AddNewDetail ()
         {
@@ -65,15 +68,7 @@
                 return 0;
             }
 
-            // get all info from open table based on parent
-            JalviNor.TablePartDetail tablePartDetail = new JalviNor.TablePartDetail();
-            tablePartDetail.GetMissingPartData(PartNumber, AlternateKey, Version, State, Route, Operation);
-
-            Plant = tablePartDetail.ViewPlant;
-            WorkCenterNumber = tablePartDetail.WorkCenterNumber;
-            MaterialIndex = tablePartDetail.MaterialIndex;
-            SpeedFeed = tablePartDetail.SpeedFeed;
-
+            // The number is settled before the parent is read, because it can still end the call.
             // Normally the new detail follows the current one: DetailNumber 3 gives 4.
             int detailNumber = DetailNumber + 1;
 
@@ -83,7 +78,8 @@
                 // Any negative DetailNumber asks the table for the last existing number instead,
                 // for example 7, which the increment below turns into 8; with no existing detail
                 // the method gives up and returns 0.
-                if (!tablePartDetail.GetLastDetailNumber(PartNumber, AlternateKey, Version, State, Route, Operation,
+                JalviNor.TablePartDetail lastDetail = new JalviNor.TablePartDetail();
+                if (!lastDetail.GetLastDetailNumber(PartNumber, AlternateKey, Version, State, Route, Operation,
                     out detailNumber))
                 {
                     JalviNor.ErrorCatch.Message = "No existing Part Detail";
@@ -92,6 +88,10 @@
 
                 detailNumber++;
             }
+
+            // get all info from open table based on parent, on a table object of its own so that
+            // nothing left over from the number lookup can pass for a parent value
+            CopyParentValues(new JalviNor.TablePartDetail());
 
             DatabaseSelect databaseSelect = new DatabaseSelect
             {
@@ -123,33 +123,43 @@
             return databaseSelect.NewDetailsAdded;
         }
 
+        /// <summary>
+        /// Returns true when an editor closed with OK and the part was flagged as changed. When the
+        /// process code has no editor, false is returned without loading the detail or its parent,
+        /// and Plant, WorkCenterNumber, MaterialIndex, SpeedFeed and SelectedItem keep the values
+        /// they had.
+        /// </summary>
         public bool LaunchPartDetailEditor (bool isNew)
         {
-            JalviNor.TablePartDetail tablePartDetail = new JalviNor.TablePartDetail();
-            bool b = tablePartDetail.GetData(PartNumber, AlternateKey, Version, State, Route, Operation, DetailNumber);
-        
-            // these values are expected to be set from the table but if not then get them from parent part
-            tablePartDetail.GetMissingPartData(PartNumber, AlternateKey, Version, State, Route, Operation);
-            Plant = tablePartDetail.ViewPlant;
-            WorkCenterNumber = tablePartDetail.WorkCenterNumber;
-            MaterialIndex = tablePartDetail.MaterialIndex;
-            SpeedFeed = tablePartDetail.SpeedFeed;
-            // The detail text becomes the ItemName passed to either editor.
-            SelectedItem = tablePartDetail.DetailText;
-
             // The table's "DatabaseCode" value is read only for an existing detail whose
             // ProcessCode was not already positive; for a new detail the caller must set
             // ProcessCode, or no editor opens.
             if (ProcessCode <= 0)
             {
                 if (!isNew)
-                    ProcessCode = tablePartDetail.GetInteger(PartNumber, AlternateKey, Version, State, Route, Operation, DetailNumber, "DatabaseCode");
-            }
+                {
+                    JalviNor.TablePartDetail codeLookup = new JalviNor.TablePartDetail();
+                    ProcessCode = codeLookup.GetInteger(PartNumber, AlternateKey, Version, State, Route, Operation, DetailNumber, "DatabaseCode");
+                }
+            }
+
+            // Only 204 and 209 open an editor, so any other code stops here, before the loading
+            // below. A code added to the switch must be added to this test as well.
+            if (ProcessCode != 204 && ProcessCode != 209)
+                return false;
+
+            // The result is not checked: whatever the detail does not supply comes from the parent.
+            JalviNor.TablePartDetail tablePartDetail = new JalviNor.TablePartDetail();
+            tablePartDetail.GetData(PartNumber, AlternateKey, Version, State, Route, Operation, DetailNumber);
+
+            // these values are expected to be set from the table but if not then get them from parent part
+            CopyParentValues(tablePartDetail);
+            // The detail text becomes the ItemName passed to either editor.
+            SelectedItem = tablePartDetail.DetailText;
 
             bool changed = false;
 
-            // Only 204 and 209 open an editor; any other code leaves changed false, so the method
-            // returns false. Only the 204 editor receives the work center.
+            // Only the 204 editor receives the work center.
             switch (ProcessCode)
             {
                 case 204:
@@ -216,5 +226,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Has the given table object fill in its missing values from the parent part, then copies
+        /// plant, work center, material index and speed/feed from it to this object. This costs a
+        /// lookup, so call it only once a dialog is certain to open.
+        /// </summary>
+        private void CopyParentValues (JalviNor.TablePartDetail tablePartDetail)
+        {
+            tablePartDetail.GetMissingPartData(PartNumber, AlternateKey, Version, State, Route, Operation);
+
+            Plant = tablePartDetail.ViewPlant;
+            WorkCenterNumber = tablePartDetail.WorkCenterNumber;
+            MaterialIndex = tablePartDetail.MaterialIndex;
+            SpeedFeed = tablePartDetail.SpeedFeed;
+        }
     }
 }
